A boolean register only recognises a real bool as something it can be compared with. An operand that arrives as the text "true" or the number 1 is turned down, and the register offers no way to turn it into the bool it would accept, so each caller has to invent its own rules. Let a boolean register convert the usual written and numeric forms of true and false into a bool, refuse anything ambiguous, and give the written form of a bool back. What it reports as comparable today must stay the same.

The gap sits around CanCompare. It tests whether the object is a Boolean, and its own comment spells out the consequence: an int 1 or the string "true" does not match. As a type check that is right, because the answer tells a caller whether the object can be compared as it stands. What is missing is the step before it. A caller holding text that someone typed, or a number read from elsewhere, gets a refusal and no help in getting past it.

That step belongs to this class because the rules are specific to true and false. Which words count, whether 2 is true, and whether case matters are questions about the boolean kind and not about registers in general. If every caller answers them alone, one will accept "True" and another only "true", and the same condition will mean different things depending on where it is read.

The tempting short route is to widen CanCompare so that it says yes to "true" and 1. I decide against it. A caller that gets a yes probably goes on to compare the object directly with a bool, and a boxed string is never equal to a boxed bool. Widening the answer without converting the object would swap an honest refusal for a comparison that quietly fails. So CanCompare keeps its test, and its comment points to the conversion that has to come first.

The conversion is a new instance method, TryConvertOperand, which reports success as its return value and hands the bool out through a parameter. I prefer that to throwing, since an unusable operand is ordinary input when somebody is typing a condition. On refusal the out value is always false, so the result must be checked before the value is used. Keeping it on the class and leaving IRegister alone means no other implementer of that interface has to change; a caller that only holds the interface will need the concrete type, which I accept for now.

For numbers I accept exactly 0 and 1, in int, long, float and double. Treating every non-zero number as true is the other familiar convention, but here a 2 compared with a boolean register is more likely a mistake than a deliberate true, and refusing it makes the mistake visible. The type tests are explicit, so a boxed enum whose underlying value is 1 does not slip through as an int, and a null operand matches none of them and is refused without a special case. NaN equals neither 0 nor 1, so it is refused as well.

For text I trim the surrounding blanks and compare with the two words ignoring case, using an ordinal comparison so that the user's language has no influence. If neither word matches, the text is parsed as a number and goes through the same 0 or 1 rule, so "1" and 1 cannot drift apart. The parse uses the invariant culture and allows only a sign and a decimal point besides digits and the special number names. That makes "1.0" true everywhere, while "1,0" is refused everywhere and not read differently from one machine to the next. This is what brings in System.Globalization.

Two inputs show the difference. With the string "true", CanCompare returns false today and the caller is stuck; afterwards CanCompare still returns false for that string, but TryConvertOperand returns true with the value true, and CanCompare accepts that value. With the int 2, CanCompare also returns false today, and the conversion returns false too, because 2 is neither 0 nor 1. The caller now knows that the operand is truly unusable and not merely in the wrong form.

The reverse direction needs a rule as well. Calling ToString on a bool gives "True" or "False" with a capital, which is not how Lua spells its keywords. FormatOperand returns the lower-case words from the same two constants that the text conversion reads, so whatever it writes can be read back. Sharing the constants is what keeps the two directions in step; separate literals in each method would work at first and then diverge.

Existing users should notice nothing. Elsewhere in the program a document provider makes registers through Create with an object definition and a name, and a helper wraps an existing bag through the two-argument constructor. Neither signature is touched, no field is written to a bag by the new methods, and nothing starts converting on its own. The one thing I would still check is that the shared base class has no members with the same names as the new ones, since that would cause a hiding warning.

Because the conversion reads no state from the register, its two helpers can be static and private, and the public method only sorts the operand by form: bool first, then text, then number. A bool passes straight through, so a caller can run every operand through the method without asking first what it holds. I also extend the comment at the top of the file, as it sums up what this register kind does and would otherwise leave out the new part of its job.

Tests should pin down the accepted and refused sets. Accepted are both bools, 0 and 1 in each of the four number types, "true", " False ", "1" and "1.0". Refused are null, 2, -1, 0.5, NaN, an empty string, "yes" and "1,0", each leaving the out value false. The "1.0" and "1,0" cases are worth running under a culture with a decimal comma. Two more checks matter: each bool survives a trip through FormatOperand and back, and CanCompare still refuses the string "true" and the int 1.

@@ -3,8 +3,11 @@
  * ObjectDefinedRegister base. It has no bounds, UI type or value list, so those IRegister members
  * return null and ignore writes. BaseType reports BooleanValue, which the register tree labels
  * "Boolean". Create makes a new register in the object definition's bool_registers list.
+ * TryConvertOperand turns written and numeric forms of true and false into a bool that can be
+ * compared with the register, and FormatOperand gives the written form of a bool.
  */
 using System;
+using System.Globalization;
 using Home.Object;
 
 
@@ -12,6 +15,9 @@
 {
     public class BooleanObjectDefinedRegister : ObjectDefinedRegister, IRegister
     {
+        // Written forms of the two values, spelled like the Lua keywords.
+        private const string s_trueText = "true";
+        private const string s_falseText = "false";
 
         public BooleanObjectDefinedRegister(IObjectDef objectDef, ObjectBag data, string name, bool repertoireRead, bool repertoireWrite, bool luaRead, bool luaWrite)
             : base(objectDef, data, name, repertoireRead, repertoireWrite, luaRead, luaWrite)
@@ -38,6 +44,37 @@
             : base(objectDef, parentable)
         {
         }
+
+        #region Operand Conversion
+
+        /// <summary>
+        /// Turns a bool, the number 0 or 1, or the written form of either into a bool that
+        /// CanCompare accepts. Returns false, with value set to false, for anything else.
+        /// </summary>
+        public bool TryConvertOperand(object operand, out bool value)
+        {
+            if (operand is Boolean)
+            {
+                value = (bool)operand;
+                return true;
+            }
+
+            string text = operand as string;
+            if (text != null)
+                return TryConvertText(text.Trim(), out value);
+
+            return TryConvertNumber(operand, out value);
+        }
+
+        /// <summary>
+        /// Gives the written form of a value, which TryConvertOperand reads back.
+        /// </summary>
+        public string FormatOperand(bool value)
+        {
+            return value ? s_trueText : s_falseText;
+        }
+
+        #endregion
 
         #region IRegister Members
 
@@ -95,7 +132,8 @@
 
         public bool CanCompare(object obj)
         {
-            // Only a boxed bool matches; an int 1 or the string "true" does not.
+            // Only a boxed bool matches; an int 1 or the string "true" does not. Such operands
+            // have to go through TryConvertOperand first.
             if (obj is Boolean)
                 return true;
 
@@ -107,5 +145,42 @@
         }
 
         #endregion
+
+        #region Operand Conversion Helpers
+
+        private static bool TryConvertText(string text, out bool value)
+        {
+            value = string.Equals(text, s_trueText, StringComparison.OrdinalIgnoreCase);
+            if (value || string.Equals(text, s_falseText, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Invariant culture, so that the same text means the same on every machine.
+            double number;
+            return double.TryParse(text, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number)
+                && TryConvertNumber(number, out value);
+        }
+
+        private static bool TryConvertNumber(object number, out bool value)
+        {
+            value = false;
+
+            double real;
+            if (number is int)
+                real = (int)number;
+            else if (number is long)
+                real = (long)number;
+            else if (number is float)
+                real = (float)number;
+            else if (number is double)
+                real = (double)number;
+            else
+                return false;
+
+            // Other numbers are refused rather than taken as true.
+            value = real == 1.0;
+            return value || real == 0.0;
+        }
+
+        #endregion
     }
 }
